When a config entry has its own value next to the default_config one, CheckJToken draws between the two afresh on every call. One player can therefore get one variant now and the other a moment later or on the next launch, which makes the split useless for comparing variants, although the player's group itself is chosen once and kept. Callers should be able to ask that the variant drawn for a name stays with the player across calls and launches, while later changes to that variant's remote value still arrive. Callers that do not ask keep today's fresh draw.

CheckJToken looks up a name in the token it is given. If the token has an entry of its own under that name, the method builds a two-element list, own entry first and default_config entry second, and hands it to RandomAB. RandomAB returns the element at UnityEngine.Random.Range(0, list.Count), so each side comes up half the time. Nothing about the outcome is recorded, so the next call with the same name is a new coin toss.

That sits badly with how the group is treated: the summary after ABT_GROUP_KEY says the player's group is chosen once and kept. A per-name split needs the same property to be of any use. If a player can see both sides of an experiment in one session, whatever is measured afterwards cannot be attributed to either side.

Take a token with speed 3 at the top level and speed 5 inside default_config. Today, two calls with "speed" whose draws come out as 0 and then 1 hand the callback 3 and then 5. With keeping switched on, the first call finds nothing saved, draws 0, stores 0 under "ABTPick_speed" and hands over 3. The second call reads 0 back and hands over 3 again, and so does a call after a restart once the preference has been written out.

I store the position in the list and not the value. If the remote document later changes the top-level speed from 3 to 4, a player on side 0 gets 4, which is what somebody tuning a variant expects. Storing the value would freeze the player on an old number. The price is that the order of the two entries now carries meaning: swapping them would silently move every player with a saved pick to the other side, so I say so in a comment where the list is built.

I make this an option on CheckJToken that is off by default, because always keeping the draw would change what existing callers get, and some may want a fresh draw each time. Those calls still reach RandomAB with the same list and make one draw as before. The known callers of this class, Launch with Init and JsonCtrl with ReadyJsonTimeOut, do not go through this method directly. An optional parameter does not help code that turns the method into a three-argument delegate; that is improbable here, but worth a search before merging.

The key is a fixed prefix plus the entry name, without the group in it. The pick belongs to the player and the name, so it does not need the group to be set and works wherever a token is available. Two different names get separate keys and therefore independent draws. The same name in two different tokens shares one pick, which I consider right, since the name is what identifies the experiment.

Some cases need care. When the token has no entry of its own, the default_config entry is used directly and nothing is saved, so a player who launches before an experiment starts is still drawn evenly once it does. If the entry is withdrawn and later returns, the earlier pick applies again. A saved number outside the list is treated as no pick and drawn again, so a damaged preference cannot cause an out-of-range index. An unset preference reads as -1 and takes the same path. The callback still runs exactly once in every branch.

A test should clear the preference, call with keeping on many times and require one unchanging result, then change that side's value in the token and require the new value. It should preset 0 and 1 and expect the own entry and the default_config entry respectively, preset 7 and expect a valid entry with the preference rewritten to 0 or 1, and confirm that a call without the option, or one where only default_config has the name, leaves the preference unset.

@@ -5,6 +5,8 @@
  * GameMethod fields through SaveJToken, reports the group, and runs the callback. Init must run
  * first, because the saved key, the chosen config entry and the settings all depend on the group
  * name it sets.
+ * CheckJToken chooses between an entry of its own and the default_config entry for a name. On
+ * request it keeps that choice for the player, as Init keeps the group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	private static readonly string[] ABT_GROUPS = { "a_a", "a_b", "a_c", "b_a", "b_b", "b_c", "c_a", "c_b", "c_c", "d_a", "d_b", "d_c", "e_a", "e_b", "e_c" };
 
 	private const string ABT_GROUP_KEY = "ABTGroup";
+
+	/// <summary>
+	/// Followed by the entry name, this is the key of a kept pick: "speed" gives "ABTPick_speed".
+	/// </summary>
+	private const string ABT_PICK_KEY = "ABTPick_";
 
 	/// <summary>
 	/// The player's group is chosen once and kept; the callback runs when the config is read.
@@ -337,17 +344,23 @@
 		JsonMgr.Instance.InitData(text, value);
 	}
 
-	public void CheckJToken(string name, JToken token, Action<JToken> doneCallBack)
+	/// <summary>
+	/// Hands the entry for the name to the callback. With keepPick, the side drawn first for this
+	/// name is used again on later calls and launches; without it, every call draws anew.
+	/// </summary>
+	public void CheckJToken(string name, JToken token, Action<JToken> doneCallBack, bool keepPick = false)
 	{
 		// If the token has its own entry, the result is an even random pick between that entry and
-		// the default_config entry. Otherwise the default_config entry is used.
+		// the default_config entry. Otherwise the default_config entry is used and no pick is saved.
 		if (token[name] != null)
 		{
-			doneCallBack(this.RandomAB(new List<JToken>
+			// Kept picks are saved as positions in this list, so its order must not change.
+			List<JToken> list = new List<JToken>
 			{
 				token[name],
 				token["default_config"][name]
-			}));
+			};
+			doneCallBack(keepPick ? this.KeptAB(name, list) : this.RandomAB(list));
 			return;
 		}
 		doneCallBack(token["default_config"][name]);
@@ -361,4 +374,21 @@
 	{
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
+
+	/// <summary>
+	/// Picks uniformly the first time a name is seen and returns the same position afterwards. The
+	/// position is saved, not the value, so a changed remote value still reaches the player.
+	/// </summary>
+	private JToken KeptAB(string name, List<JToken> list)
+	{
+		string key = ABT_PICK_KEY + name;
+		int index = PlayerPrefs.GetInt(key, -1);
+		// -1 means nothing is saved yet. A position outside the list is drawn again as well.
+		if (index < 0 || index >= list.Count)
+		{
+			index = UnityEngine.Random.Range(0, list.Count);
+			PlayerPrefs.SetInt(key, index);
+		}
+		return list[index];
+	}
 }
